The close-day preview promises a write-off for a serial-tracked item, yet the reset refuses such an item with an error. The preview should plan zero for it, under a distinct status saying the item is serial-tracked, so staff learn of the obstacle before closing the day.

PlanAsync is meant to foretell what PostAsync does, but the two disagree on one kind of item. PostAsync loads the inventory item and throws DAILY_AVAILABILITY_INVALID with reason "serial" when its TrackingMode is "Serial". PlanAsync only asks whether the product is linked, then goes straight on to the counted stock and never looks at the tracking mode. The preview handler uses PlanAsync and the ledger uses PostAsync, so a day can look fine in the preview and then fail when it is reset.

Take a serial-tracked item with a leftover of 3, a factor of 1 and 5 counted in the store. Today the plan offers 3 to write off, while posting the same leftover throws. With the check in place the plan is "Serial" with 0 and still carries the store. The same item with a leftover of 3 and nothing counted also becomes "Serial", which is right, because PostAsync refuses on the tracking mode whatever the shelf holds.

I prefer a status to throwing from the preview. PlanAsync already returns a skip status with zero when there is nothing it can count, and an exception could cost the user the preview of other products. The check sits after the skip return, so a skipped product keeps its present status, and no item is queried for it. Both methods compare against one shared constant, so they cannot drift apart on what counts as serial. The exception itself keeps its code, text and reason. A linked item whose row is gone does not match the check and goes on to the stock count as it does now; I leave that case alone.

The visible difference is a new value in Status, so I still have to check that whatever displays the preview copes with one it does not know. The summary on PlanAsync needs to mention the case too. A test should pin "Serial", zero and the store id for a serial-tracked item, and show that an item tracked otherwise plans the same quantity as before.

@@ -23,10 +23,16 @@
     public readonly record struct Plan(string Status, decimal WriteOffBase, Guid? StoreId);
 
     /// <summary>
+    /// The tracking mode of an item counted one by one, which a reset cannot write off.
+    /// </summary>
+    private const string SerialTracking = "Serial";
+
+    /// <summary>
     /// The preview: the store the day is pinned to (falling back to the branch's selling
     /// store), and what {@link #PostAsync} would write off, without ensuring anything — zero
     /// when the leftover is nothing or the product is untracked, and never more than the
-    /// stock counted in that store.
+    /// stock counted in that store. A serial-tracked item plans zero and reads "Serial",
+    /// because {@link #PostAsync} refuses it.
     /// </summary>
     public static async Task<Plan> PlanAsync(ITenantDbContext db, Guid tenantId,
         DailyAvailabilityDay day, decimal leftover, CancellationToken ct)
@@ -41,6 +47,13 @@
         var (skip, itemId, factor) = await LinkedItemAsync(db, tenantId, day.ProductId, ct);
         if (skip is not null)
             return new Plan(skip, 0, storeId);
+
+        // PostAsync throws for a serial-tracked item whatever the shelf holds, so the preview says
+        // so before any stock is counted.
+        var serial = await db.InventoryItems.AsNoTracking()
+            .AnyAsync(i => i.Id == itemId && i.TrackingMode == SerialTracking, ct);
+        if (serial)
+            return new Plan("Serial", 0, storeId);
 
         var counted = storeId is { } sid
             ? await db.BranchStocks.AsNoTracking()
@@ -73,7 +86,7 @@
         var item = await db.InventoryItems.AsNoTracking().FirstOrDefaultAsync(i => i.Id == itemId, ct)
                    ?? throw new DomainException("DAILY_AVAILABILITY_INVALID", "The product's inventory item is gone.")
                        { Details = new { reason = "itemMissing" } };
-        if (item.TrackingMode == "Serial")
+        if (item.TrackingMode == SerialTracking)
             throw new DomainException("DAILY_AVAILABILITY_INVALID",
                     "A serial-tracked item is counted one by one.")
                 { Details = new { reason = "serial" } };
